The credits state tracks its one loaded panel through two separate references, and leaving the state resets only one, so the other still points at a destroyed panel. Make loaded or not loaded a single fact, with opening, closing and reopening the credits unchanged.

StateObj and CreditPanel describe the same thing. OnEnter fills both together, the second by calling GetComponent on the first, yet only StateObj decides whether to load, and only StateObj goes back to null in OnExit. CreditPanel then keeps referring to a component on a destroyed object until the next entry overwrites it. Nothing breaks today, because the next OnEnter reloads before it uses the panel, but that safety depends on remembering which of the two fields is the trustworthy one.

I could set CreditPanel to null beside StateObj in OnExit, but that keeps two fields to hold in step. Of the two, the panel is the one worth keeping: OnEnter calls it on every entry, and its gameObject is exactly the object GetComponent was called on, so OnExit can still reach what it must destroy. The instantiated object is then needed only while loading and can be a local. Both fields are private, and the rest of the program opens this state by its type through SetPopup, so no caller is affected.

On a first entry StateObj is null, so the prefab loads; after OnExit, StateObj is null while CreditPanel still holds the destroyed component. With one field, CreditPanel is null at first entry, set after loading, and null again after OnExit, so the second entry loads afresh as it does now. Two entries with no exit between them load once and fill the panel twice, both before and after.

One case differs: a prefab without a CreditPanel component. OnEnter fails on the null panel either way, but OnExit now destroys the stray object and afterwards would not find it. That is a broken asset rather than a state to support, so I accept it. A test should pin down one load per enter and exit pair, the same object being destroyed, and a harmless OnExit when nothing is loaded. CreditPanel is probably a MonoBehaviour, which gameObject relies on; that is worth confirming when compiling.

@@ -11,9 +11,8 @@
 {
 
     /// <summary>
-    /// Instance of the loaded prefab; null means it is not loaded yet or OnExit has destroyed it.
+    /// Panel of the loaded prefab; null means it is not loaded yet or OnExit has destroyed it.
     /// </summary>
-    GameObject StateObj = null;    
     CreditPanel CreditPanel = null;
 
     public override void SetParams(params object[] stateParams)
@@ -27,11 +26,11 @@
 
         // The prefab is loaded only when no instance exists, but the panel is filled on every
         // OnEnter.
-        if (StateObj == null)
+        if (CreditPanel == null)
         {
-            StateObj = ResManager.LoadAndInstantiate("UI", "/Town/Credit/CreditPanel", false, true);
-            GameUtility.SetInstancingObject(StateObj, UIManager.getinstance.PanelNGUI2.transform, false);
-            CreditPanel = StateObj.GetComponent<CreditPanel>();
+            GameObject panelObj = ResManager.LoadAndInstantiate("UI", "/Town/Credit/CreditPanel", false, true);
+            GameUtility.SetInstancingObject(panelObj, UIManager.getinstance.PanelNGUI2.transform, false);
+            CreditPanel = panelObj.GetComponent<CreditPanel>();
         }
 
         CreditPanel.OnEnter(CreateCreditData());
@@ -41,11 +40,12 @@
     {
         base.OnExit();
 
-        // Clearing StateObj after destroying it makes the next OnEnter load a new instance.
-        if (StateObj != null)
+        // Clearing CreditPanel after destroying its object makes the next OnEnter load a new
+        // instance.
+        if (CreditPanel != null)
         {
-            ResManager.Destroy(StateObj);
-            StateObj = null;
+            ResManager.Destroy(CreditPanel.gameObject);
+            CreditPanel = null;
         }
     }
 
